The folder helpers can create a relative path below a folder, but they cannot answer two simpler questions. The first is whether a relative path such as "Projects\P1" already exists, without creating anything. The second is where a given folder lies relative to a root. Callers who only want to look something up must either chain single-name lookups by hand or accept that missing folders get created as a side effect. Please add a read-only lookup by relative path and a way to get a folder's path relative to a root. The path splitting rules must be the same as for the existing creation helper.

Today `EnsurePath` is the only helper that understands a relative path. It splits the text on both backslash and slash, drops empty segments, trims each segment, skips any that trim to nothing, and for each name either finds the direct subfolder through `SubFolder` or creates it with `AddFolder`. `SubFolder` resolves only one name and turns a `COMException` into null. So anyone who wants to know whether "Projects\P1" exists has two choices. They can call `SubFolder` twice by hand, or they can call `EnsurePath` and accept that missing folders appear in the vault. For a read-only question like "does the project already have an Outputs\PDF folder", creating folders is the wrong side effect.

The reverse direction is missing too. `FindAncestor` walks up through `ParentFolder` and stops when the parent is null or has the same `ID` as the folder itself, but it only reports the matching folder. It never reports the names it passed on the way. Code that needs to show or store a folder's location relative to a project root has nothing to call.

I want one shared definition of what a path segment is, so that the new lookup and `EnsurePath` cannot drift apart. I move the split and trim logic into a private iterator, `PathParts`. It yields the trimmed, non-empty segments in order. `EnsurePath` then loops over those names and keeps its find-or-create line unchanged. For every input its behaviour stays the same: a null `relPath` still yields no segments and returns `root`. " Projects / P1 \" still gives the segments "Projects" and "P1".

The lookup, `FindPath`, is an extension method like `EnsurePath` and takes the same arguments apart from the window handle, which it does not need because it never creates anything. It walks the same segments through `SubFolder` and returns null at the first missing name. I build it on `SubFolder` rather than calling `GetSubFolder` directly. That way both failure modes, a null result and a `COMException`, give the same null answer, as they already do for single names. As an example, with a root holding only "Projects\P1", `FindPath(root, "Projects\P9")` returns null and creates nothing, while `EnsurePath(root, "Projects\P9", 0)` would create P9. `FindPath(root, "")` returns `root` itself, which matches what `EnsurePath` does for an empty path.

For `RelativePath(root, folder)` I copy the upward walk of `FindAncestor`, with the same stop condition on a null parent or a self-parent. On the way up it collects `Name` values. When it reaches a folder whose `ID` equals the root's, it reverses the collected names and joins them with backslashes. I compare by `ID` rather than by reference, because the interop layer probably hands out distinct wrapper objects for the same folder. `RelativePath(root, root)` gives "". A folder two levels down, at "Projects\P1", gives "Projects\P1". A folder outside the root reaches the vault top and gives null, so callers can tell "not below this root" apart from "is this root". Reusing `FindAncestor` with a predicate would find the root, but it would lose the names, so the separate walk is the simpler choice. The result uses backslashes only, so feeding it back into `FindPath` or `EnsurePath` round-trips.

Nothing existing is renamed or has its signature changed. `Files`, `SubFolders`, `SubFolder` and `FindAncestor` stay as they are, so every current caller compiles and behaves as before. I also update the class summary so it mentions lookup by relative path.

Tests should check several things. `FindPath` on an existing two-level path returns the same `ID` as `EnsurePath` on that path. `FindPath` on a missing leaf returns null and leaves the parent's `SubFolders` unchanged. Mixed separators and surrounding spaces resolve the same way in both helpers. `RelativePath` returns "" for the root, "Projects\P1" for a nested folder, and null for a sibling tree outside the root.

@@ -5,7 +5,7 @@
 
 namespace Sofa.Pdm
 {
-    /// <summary>Folder helpers: enumeration, lookup by name and creation of a relative path.</summary>
+    /// <summary>Folder helpers: enumeration, lookup by name or relative path and creation of a relative path.</summary>
     public static class PdmFolders
     {
         /// <summary>
@@ -15,12 +15,8 @@
         public static IEdmFolder5 EnsurePath(this IEdmFolder5 root, string relPath, int parentWnd)
         {
             IEdmFolder5 cur = root;
-            foreach (string part in (relPath ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string name = part.Trim();
-                if (name.Length == 0) continue;
+            foreach (string name in PathParts(relPath))
                 cur = SubFolder(cur, name) ?? cur.AddFolder(parentWnd, name, null);
-            }
             return cur;
         }
 
@@ -49,6 +45,21 @@
             catch (COMException) { return null; }
         }
 
+        /// <summary>
+        /// The folder at <paramref name="relPath"/> below <paramref name="root"/>, or null if any folder of the
+        /// chain is missing. Nothing is created.
+        /// </summary>
+        public static IEdmFolder5 FindPath(this IEdmFolder5 root, string relPath)
+        {
+            IEdmFolder5 cur = root;
+            foreach (string name in PathParts(relPath))
+            {
+                cur = SubFolder(cur, name);
+                if (cur == null) return null;
+            }
+            return cur;
+        }
+
         /// <summary>The first of <paramref name="start"/> and its parents that matches, or null.</summary>
         public static IEdmFolder5 FindAncestor(IEdmFolder5 start, Func<IEdmFolder5, bool> match)
         {
@@ -61,5 +72,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The path of <paramref name="folder"/> relative to <paramref name="root"/>, with '\' separators;
+        /// "" for the root itself and null if the folder does not lie below it.
+        /// </summary>
+        public static string RelativePath(IEdmFolder5 root, IEdmFolder5 folder)
+        {
+            var names = new List<string>();
+            for (IEdmFolder5 f = folder; f != null; )
+            {
+                if (f.ID == root.ID) { names.Reverse(); return string.Join("\\", names); }
+                names.Add(f.Name);
+                IEdmFolder5 parent = f.ParentFolder;
+                if (parent == null || parent.ID == f.ID) return null;
+                f = parent;
+            }
+            return null;
+        }
+
+        /// <summary>The trimmed, non-empty segments of a relative path split on '\' and '/'.</summary>
+        private static IEnumerable<string> PathParts(string relPath)
+        {
+            foreach (string part in (relPath ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length != 0) yield return name;
+            }
+        }
     }
 }
